Links between actions and conditions only work if everything happens in one exact order. A condition linked to an action that has already reached the required status waits for a change that may never come. Linking twice notifies twice. A reset condition still hears from its old action, and resetting an action's status leaves its conditions marked connected but deaf. Make links dependable: a late link picks up the current status of a started action, a repeated link counts once, resetting a condition really ends its links, and resetting an action's status keeps them. Readiness must still last until the condition is reset, and other status listeners are still dropped.

The link between an action and a condition is, today, nothing more than one listener on OnStatusChanged plus an IsConnected flag on the condition. Neither side remembers the other. LinkCondition adds condition.StatusChanged to the event and sets the flag, and after that nobody can say which action the condition follows, or which conditions an action feeds. The faults I want to fix all come from that missing knowledge.

The first fault is the late link. LinkCondition subscribes and returns true without looking at the action's State. Take an action whose State already equals the level a condition requires, with the condition not yet ready. After linking, IsConnected is true and IsReady is false. The header says only a new value raises the event, so if that action is already finished, no further change comes and the condition waits for good. IsReady on the waiting action checks connected preconditions, so one such precondition holds the whole action back.

The second fault is the reverse: a link that outlives its reset. StoryCondition.Reset nulls OnStateChanged and clears both flags, but the action's event still holds the condition's StatusChanged. The next sufficient status therefore sets IsReady on a condition that claims to be unconnected. If the condition is linked again after the reset, the old listener and the new one are both present, and a single status change runs StatusChanged twice. The comment in LinkCondition admits the doubling for repeated links as well.

The third fault sits in ResetStatus. It sets State to NONE and calls RemoveAllListeners, which takes the conditions off the event along with everybody else, yet their IsConnected stays true. A precondition that was not yet ready is then the worst combination: it counts, and it can never be satisfied.

So I give both sides a memory. The condition keeps the actions it listens to in sources, and the action keeps its conditions in linkedConditions. Attach and Detach maintain the condition's half, and LinkCondition and a new UnlinkCondition maintain the two halves together. Both fields are lazily created and marked NonSerialized, in the same way the events are, because a link is run-time state and should not end up in saved assets.

I considered using IsConnected alone to refuse repeated links. That does not hold up, because it is a public field on a serializable class and can come back as true from saved data while no listener exists. It also cannot tell one action from another. That is also why Reset still writes IsConnected = false after unlinking: with no remembered sources, Unlink does nothing, and the stale flag has to be cleared anyway.

I also considered one source per condition, with a new link replacing the old one. Present code lets a condition subscribe to any number of actions whose Name matches, and a storyboard could well reuse an action name. A list keeps that working. Detach sets IsConnected from whether any source is left, so dropping one of two links does not make the condition look unconnected.

For repeated links I do not return early. LinkCondition always goes through SubscribeLinked, which removes the listener and then adds it. OnStatusChanged is public, so outside code may have cleared or replaced it; today a second call to LinkCondition repairs that, and it should go on doing so. The remove-then-add pair gives one listener in every case, and Attach only decides whether the condition goes into linkedConditions. The return value stays true for any matching name, which matters because the take shot code branches on it.

The catch-up step runs only when State is not NONE and the condition is not ready yet. The NONE guard is deliberate. A condition whose required status is NONE would satisfy the numeric comparison against an action that has not started, and would turn ready the moment it is linked; today it waits for the first status change, and that should not shift. The readiness guard stops a repeated link from notifying listeners again. Catching up through StatusChanged itself means the same comparison decides, and listeners already subscribed hear about it.

With the new lines, the example of an action already at the required level gives IsConnected true and IsReady true straight after LinkCondition. If the action's State is one below the required level, the condition is still unready after linking and turns ready on the next sufficient change, as now. For a condition linked twice to an idle action, one sufficient change runs its listener twice under the present lines and once under the new ones.

For ResetStatus there were two consistent choices: release the conditions or keep them. Releasing would clear IsConnected, and IsReady skips unconnected preconditions, so an action waiting on a rewound one would suddenly be free to start. Keeping the link is the safer reading, so after RemoveAllListeners I subscribe the remembered conditions again. Outside listeners are still dropped. A condition that was already ready stays ready, because only its own Reset takes that back, and I say so in the comment in StatusChanged.

Reset now calls Unlink before clearing its fields. Unlink walks sources from the end because every UnlinkCondition call removes an entry from that same list. UnlinkCondition takes the condition out of linkedConditions and the listener off the event, and returns false if there was no link. It leaves IsReady alone, so ending a link is not the same as resetting. LinkConditionChanged repeats the loops that reset both condition arrays, so I let it call ResetCondition and keep one path by which links end there. Its callers, if any, also get the severed links.

The remaining risk is in ordering elsewhere. A run that links conditions while an action still holds its status from an earlier run would now see that status at once. Starting a run probably resets statuses before linking, since today a ResetStatus after linking silences the conditions, but that has to be checked in the storyboard code. The teller subscribes to pre- and postconditions and also reads IsReady and IsComplete itself, so a condition that becomes ready before anyone subscribes should still be noticed.

Tests should pin down each rule on its own: a late link to a started action is ready at once, while one requiring NONE on an idle action is not; two links give one notification; a reset condition stays unready when its former action moves on; and after ResetStatus a linked condition still turns ready on the next run, while an unrelated listener on OnStatusChanged stays silent. One more case deserves a check: a condition linked to two actions with the same name stays connected after one of them lets it go.

@@ -1,11 +1,14 @@
 /*
  * Links action statuses to named conditions. Setting ActionTakeBase.Status to a new value raises
- * OnStatusChanged. LinkCondition subscribes a condition to that event when the names match. The
- * condition then turns ready once the status reaches its required level and notifies its own
- * listeners. IsReady and IsComplete sum up the pre- and postconditions. Reset clears a condition's
- * listeners, so the order is reset, then link, then subscribe.
+ * OnStatusChanged. LinkCondition subscribes a condition to that event when the names match, and
+ * both sides remember the link. The condition turns ready once the status reaches its required
+ * level, or at once when a started action is already there, and notifies its own listeners.
+ * IsReady and IsComplete sum up the pre- and postconditions. A link lasts until the condition is
+ * reset or unlinked; resetting the status of the action keeps it. Reset also clears a condition's
+ * own listeners, so the order is still reset, then link, then subscribe.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,8 +34,17 @@
 		[System.NonSerialized]
 		public UnityEvent OnStateChanged;
 
+		// Actions whose status this condition follows. Actions can share a name, so there can be
+		// more than one.
+		[System.NonSerialized]
+		private List<ActionTakeBase> sources;
+
 		public void Reset()
 		{
+			// Leave the linked actions first. Otherwise a later status change of one of them would
+			// mark this condition ready again.
+			Unlink();
+
 			// Setting the event to null drops every listener added through AddListener, so
 			// subscriptions made before a reset are lost.
 			OnStateChanged = null;
@@ -43,7 +55,8 @@
 		public void StatusChanged(EActionStatus s)
 		{
 			// Uses the numeric order of EActionStatus, so any status at or past the required one
-			// sets IsReady. It stays true until Reset.
+			// sets IsReady. It stays true until Reset, even when the link ends or the status of the
+			// action is reset.
 			if (s >= State)
 			{
 				IsReady = true;
@@ -51,6 +64,54 @@
 				{
 					OnStateChanged.Invoke();
 				}
+			}
+		}
+
+		// Remembers an action that links this condition. Returns false when it is already known.
+		// Only ActionTakeBase.LinkCondition should call this, because it keeps the other half.
+		internal bool Attach(ActionTakeBase source)
+		{
+			if (sources == null)
+				sources = new List<ActionTakeBase>();
+
+			IsConnected = true;
+
+			if (sources.Contains(source))
+			{
+				return false;
+			}
+
+			sources.Add(source);
+
+			return true;
+		}
+
+		// Forgets an action again. Returns false when it was not linked. The condition stays
+		// connected as long as another action is left.
+		internal bool Detach(ActionTakeBase source)
+		{
+			if (sources == null || sources.Remove(source) == false)
+			{
+				return false;
+			}
+
+			IsConnected = sources.Count > 0;
+
+			return true;
+		}
+
+		// Ends the links to all actions. IsReady and the listeners of this condition are kept.
+		public void Unlink()
+		{
+			if (sources == null)
+			{
+				return;
+			}
+
+			// Each call removes its action from sources, so walk from the end.
+			for (int i = sources.Count - 1; i >= 0; i--)
+			{
+				sources[i].UnlinkCondition(this);
 			}
 		}
 
@@ -81,6 +142,11 @@
 		[System.NonSerialized]
 		public StoryConditionEvent OnStatusChanged;
 
+		// Conditions linked to this action, each one once. ResetStatus needs them to restore the
+		// links after it has cleared the event.
+		[System.NonSerialized]
+		private List<StoryCondition> linkedConditions;
+
 		public StoryCondition[] Precoditions;
 		public StoryCondition[] Postcoditions;
 
@@ -116,13 +182,21 @@
 
 		public void ResetStatus()
 		{
-			// Writes the field directly, so no status event fires. Linked conditions then stop
-			// getting updates.
+			// Writes the field directly, so no status event fires. Other listeners are dropped, but
+			// linked conditions are subscribed again and follow the next run of this action.
 			this.State = EActionStatus.NONE;
 
 			if (OnStatusChanged != null)
 			{
 				OnStatusChanged.RemoveAllListeners();
+
+				if (linkedConditions != null)
+				{
+					foreach (var condition in linkedConditions)
+					{
+						SubscribeLinked(condition);
+					}
+				}
 			}
 		}
 
@@ -141,6 +215,13 @@
 			}
 		}
 		
+		// Removing the listener first leaves exactly one, whatever happened to the event before.
+		private void SubscribeLinked(StoryCondition condition)
+		{
+			OnStatusChanged.RemoveListener(condition.StatusChanged);
+			OnStatusChanged.AddListener(condition.StatusChanged);
+		}
+
 		public bool LinkCondition(string name, StoryCondition condition)
 		{
 			// The name comparison is exact and case-sensitive. On a mismatch nothing is linked.
@@ -154,25 +235,53 @@
 				OnStatusChanged = new StoryConditionEvent();
 			}
 
-			// Each successful call adds one more listener, so linking the same condition twice
-			// notifies it twice.
-			OnStatusChanged.AddListener(condition.StatusChanged);
-			condition.IsConnected = true;
+			// Linking the same condition again succeeds too, but it is remembered and notified
+			// only once.
+			if (condition.Attach(this))
+			{
+				if (linkedConditions == null)
+				{
+					linkedConditions = new List<StoryCondition>();
+				}
+
+				linkedConditions.Add(condition);
+			}
+
+			SubscribeLinked(condition);
+
+			// A started action may already be at the required status and never change again, so the
+			// condition has to see the current one. An action at NONE has nothing to report yet.
+			if (State != EActionStatus.NONE && condition.IsReady == false)
+			{
+				condition.StatusChanged(State);
+			}
 
 			return true;
 		}
 
+		// Ends the link to one condition. Returns false when there was none. The condition keeps
+		// its IsReady value.
+		public bool UnlinkCondition(StoryCondition condition)
+		{
+			if (condition.Detach(this) == false)
+			{
+				return false;
+			}
+
+			linkedConditions.Remove(condition);
+
+			if (OnStatusChanged != null)
+			{
+				OnStatusChanged.RemoveListener(condition.StatusChanged);
+			}
+
+			return true;
+		}
+
+		// The old links no longer apply, so every condition starts over and has to be linked again.
 		public void LinkConditionChanged()
 		{
-			foreach (var condition in Precoditions)
-			{
-				condition.Reset();
-			}
-
-			foreach (var condition in Postcoditions)
-			{
-				condition.Reset();
-			}
+			ResetCondition();
 		}
 
 		public void SubscribePreCondition(UnityAction listen)
@@ -203,8 +312,9 @@
 
 				foreach(var condition in Precoditions)
 				{
-					// Preconditions that were never linked are skipped. For example, one
-					// linked-and-ready precondition plus one unlinked one still gives true.
+					// Preconditions without a link are skipped, whether they were never linked
+					// or have been unlinked since. For example, one linked-and-ready
+					// precondition plus one unlinked one still gives true.
 					if(condition.IsConnected)
 					{
 						if (condition.IsReady == false)
